When the player has picked every deck and backs out of the confirmation, the whole selection is thrown away. In a three-deck format, one second thought about the third deck means choosing the first two again, in the right order. Backing out should undo only the pick that brought up the confirmation. The earlier picks should keep their places and numbers, and choosing one more deck should bring the confirmation up again. With a single deck, backing out should still leave nothing chosen. Picking a chosen deck again to remove it should work as it does today.

The selection lives in two pieces of state that have to agree: _deckList, whose slots are null until filled, and _deckIndex, the next slot to write. A normal pick stores the deck at _deckIndex and increments it, and when that reaches _deckCount the confirmation opens. OnCancelDeckList then runs a loop that sets every slot to null and puts _deckIndex back to 0. That loop is the whole cause of the problem: it treats "not this last one" as "none of these".

With _deckCount at 3 and picks A, B, C, the list is [A,B,C] and _deckIndex is 3 when the confirmation appears. Cancelling today gives [null,null,null] and _deckIndex 0. If the player only wants D in place of C, picking D puts it in the first slot, which is the wrong position, so they have to pick A and B again first. What I want after cancelling is [A,B,null] with _deckIndex 2. Picking D then gives [A,B,D], _deckIndex becomes 3, and the confirmation opens again straight away.

The single-deck case must not shift. With _deckCount at 1 and a pick of A, the list is [A] and _deckIndex is 1. Today cancelling gives [null] and 0. Taking back only the last pick also gives [null] and 0, because the last pick is the only one. So one rule serves both cases and I need no branch on _deckCount.

The operation I need already exists, written inline at the top of OnSelectDeck. When a chosen deck is picked again, that code nulls its slot, moves later entries one place forward and decrements _deckIndex. Cancelling is the same removal, applied to the deck that completed the set. I prefer to move that logic into one private helper and call it from both places rather than write a second version in the cancel handler, because two copies of code that keeps a list and an index in step are easy to let drift apart.

The helper takes the deck, not a slot number, and reports whether it removed anything. OnSelectDeck needs exactly that answer: if the deck was chosen, it is removed and the method returns; otherwise the method carries on and fills a slot. The lookup still goes through SearchDeckIndex, so what counts as the same deck does not change. The behaviour of picking a chosen deck again stays as it is: removing A from [A,B,C] still gives [B,C,null] and takes _deckIndex from 3 to 2.

The shorter alternative is to have the cancel handler null the slot at _deckIndex - 1 and decrement. That works as long as nothing touches the selection between opening the confirmation and cancelling it. Nothing in OnSelectDeck itself refuses a pick during that time, although the confirmation probably covers the list. If a second pick of C did get through, C would already be gone and _deckIndex would be 2, so the index version would then remove B as well. Looking up the deck that opened the confirmation finds nothing in that case and leaves A and B alone, which is the right outcome.

To do that, the cancel handler has to know which deck opened the confirmation. The value is at hand, since it is the deck parameter of OnSelectDeck at the moment the confirmation is requested. I pass it through a small lambda in the call to OnSelectDeckInMultiDeckRoom. A field holding the last pick would work too, but it would be a third piece of state to reset at the right times. I write the lambda directly as the argument and do not store it in a typed variable first, so it converts to whatever parameterless delegate that parameter declares, just as the method group does now.

Another option is to keep the full selection on cancel and let the player remove what they no longer want. I decide against it. With all three slots still full, no new deck can go in until something is removed, and the player would sit in front of a complete list with no confirmation open. Freeing exactly one slot leaves them in the state they were in just before the last pick, which is the natural meaning of going back.

The call to DeckDialogCustomHandlerRefresh stays where it is, after the state has changed. It matters more now than before, since the result is no longer a blank list. The frames have to be worked out again from a partial selection, so that C loses its order label while A and B keep theirs and the locks follow the two remaining picks. The comment there says the labels and locks are cleared, which stops being true, so it has to be reworded. The same goes for the sentence at the top of the file that says cancelling empties all slots.

One thing gets slightly longer: a player who really wants to start over now has to pick each remaining deck again to remove it. With [A,B,null], that is two picks. I think this is a fair price, because changing one's mind about the last deck is surely the more common reason to back out, and the remaining picks are still easy to undo.

Callers are unaffected in how they use the dialog. The arena page creates it with the number of decks the rule asks for, then assigns OnDecide and adds to OnClose, and none of that changes. The cancel handler is private, so giving it a parameter touches only this class. Deciding is not involved either, and the list still has to be full before the confirmation can open.

A test should pin down the state after cancelling. With three slots and A, B, C, it should expect [A,B,null], and then one further pick of D should open the confirmation with [A,B,D]. With one slot, cancelling should leave the slot empty and the next pick should open the confirmation again. It is also worth checking removal of a first, middle and last entry through OnSelectDeck, since that code moves, and cancelling after the completing deck has already been removed, where the earlier picks should survive.

@@ -4,7 +4,8 @@
  * the list dialog, passing OnSelectDeck as the pick callback and DeckSelectHandler to label each
  * deck frame. Picks fill _deckList slots from the front, and picking a chosen deck again removes
  * it. Once every slot is filled a confirmation opens: deciding hands the list to OnDecide and
- * destroys the object, while cancelling empties all slots.
+ * destroys the object, while cancelling takes back only the pick that opened the confirmation
+ * and keeps the earlier ones.
  */
 using Cute;
 using System;
@@ -74,25 +75,17 @@
 
 	private void OnSelectDeck(DialogBase dialogDeckList, DeckData deck)
 	{
-		int deckIndex = SearchDeckIndex(deck);
-		if(-1 < deckIndex)
-		{
-			_deckList[deckIndex] = null;
-			// Shifts later picks forward to keep filled slots packed. Example: removing A from
-			// [A,B,C] gives [B,C,null] and _deckIndex goes from 3 to 2.
-			for (int i = deckIndex + 1; i < _deckList.Count; i++)
-			{
-				_deckList[i - 1] = _deckList[i];
-				_deckList[i] = null;
-			}
-			_deckIndex--;
-            return;
+		// Picking a chosen deck again only removes it.
+		if (RemoveDeck(deck))
+		{
+			return;
 		}
 
 		_deckList[_deckIndex] = deck;
 		++_deckIndex;
 
-		// The confirmation opens only on the pick that fills the last slot.
+		// The confirmation opens only on the pick that fills the last slot. Cancelling frees that
+		// slot again, so the next new pick brings the confirmation back.
 		if (_deckIndex >= _deckCount)
 		{
 			// 詳細表示をカバーして見えないので
@@ -133,7 +126,9 @@
 			string message = SystemText.Get("RoomBattle_0091");
 			message += "\n\n";
 
-			deckSelectEnd.OnSelectDeckInMultiDeckRoom(dialogDeckList, OnDecideDeckList, OnCancelDeckList, NeedSimpleStageOption, message, customize);
+			// Cancelling has to know which pick opened the confirmation, so that only that one is
+			// taken back.
+			deckSelectEnd.OnSelectDeckInMultiDeckRoom(dialogDeckList, OnDecideDeckList, () => OnCancelDeckList(deck), NeedSimpleStageOption, message, customize);
 		}
 	}
 
@@ -145,15 +140,17 @@
 		OnClose.Call();
 	}
 
-	private void OnCancelDeckList()
-	{
-		for (int i = 0; i < _deckList.Count; i++)
-		{
-			_deckList[i] = null;
-		}
-		_deckIndex = 0;
-		// The refresh makes the list re-run DeckSelectHandler, so the order labels and locks are
-		// cleared.
+	/// <summary>
+	/// Takes back the pick that opened the confirmation and leaves the earlier picks in their
+	/// slots, so the player goes on choosing from there.
+	/// </summary>
+	/// <param name="lastDeck">Deck that filled the last slot.</param>
+	private void OnCancelDeckList(DeckData lastDeck)
+	{
+		// With a single slot this leaves the selection empty.
+		RemoveDeck(lastDeck);
+		// The refresh makes the list re-run DeckSelectHandler, so the freed deck loses its order
+		// label and the locks follow the remaining picks.
 		_deckSelectDialog.DeckDialogCustomHandlerRefresh();
 	}
 
@@ -174,6 +171,31 @@
 		return _deckList.FindIndex(tempDeck => tempDeck == null ? false : IsSameDeck(tempDeck, deck));
 	}
 
+	/// <summary>
+	/// Frees the slot of a chosen deck and shifts later picks forward, so that filled slots stay
+	/// packed and _deckIndex keeps pointing at the next empty one.
+	/// </summary>
+	/// <returns>True if the deck was chosen and has been removed.</returns>
+	private bool RemoveDeck(DeckData deck)
+	{
+		int deckIndex = SearchDeckIndex(deck);
+		if (0 > deckIndex)
+		{
+			return false;
+		}
+
+		_deckList[deckIndex] = null;
+		// Example: removing A from [A,B,C] gives [B,C,null] and _deckIndex goes from 3 to 2.
+		for (int i = deckIndex + 1; i < _deckList.Count; i++)
+		{
+			_deckList[i - 1] = _deckList[i];
+			_deckList[i] = null;
+		}
+		_deckIndex--;
+
+		return true;
+	}
+
 	public DeckListMenuUI.DeckFrameCustomise DeckSelectHandler(DeckData deck)
 	{
 		DeckListMenuUI.DeckFrameCustomise res;
